The communication settings screen code says simple things in a roundabout way. The port lookup tests for null in a branch where null is already ruled out, filling the port list guards against an empty result that cannot occur, and the connected and disconnected states of the controls are spelled out as two mirrored blocks that can drift apart. Choosing each screen entry's port and enabled state, and finding the checked entry, are also wordier than their rules. Please simplify these so each rule is stated once, with the screen behaving exactly as it does now.

The methods here are short, but several of them take more branches than they have outcomes. That matters most where the extra branches suggest cases that do not exist, because a reader has to work out whether they are reachable before touching anything. I want each decision to appear once, in the order in which it is made, and I want every value that reaches the view or the entry list to stay as it is.

The clearest case is GetAllSerialPorts. Inside the block entered only when portNames is not null, there is a second check for portNames being null, which would add "COM1". It can never run. The real null case is the outer else, which adds "Com1", with different casing. So the code appears to give two answers for a null array, and only one of them is live. The three genuine outcomes are a null array, an empty array and an array with names, and an if, else if, else chain says exactly that.

The casing difference is tempting to tidy while I am there, but I leave it. A null array yields "Com1" today and an empty array yields "COM1", and the comment just above the branches already records both. Merging them would change a string that ends up in the port list, and something may compare it by exact text. With "COM3" and "COM4" found, the present code returns those two names in that order, and the new chain does the same through AddRange. For an empty array both versions return a single "COM1", and for null both return a single "Com1".

That has a consequence for InitComs. Every path through the lookup adds at least one name, so the test for ports.Count being zero, with its early return, never fires. The method also creates an empty list only to replace it on the next line. I can loop directly over the result of GetAllSerialPorts and then set COM from the first item of COMList. Because this now relies on the lookup never coming back empty, I put a one-line comment there stating it; otherwise someone could later change the lookup and be surprised by First throwing on an empty COMList.

COMList is still not cleared, so a second call still appends the ports again and COM still takes whatever item is first. If COMList holds "COM3" from an earlier call and the lookup now returns "COM5", the list becomes "COM3", "COM5" and COM is "COM3", before and after. That accumulation may deserve its own look, but clearing the list would alter what the screen offers, which goes beyond simplifying.

In the loop that builds the screen entries, the port fallback tests COMList for null and then, after the or, tests it for not being null again. The second test is redundant because the or only reaches its right side when COMList is not null. Once that is gone, the whole choice is a single conditional expression: "COM1" when the list is null or empty, otherwise COMList[0]. With "COM3" first in the list, ScreenCom is "COM3" both ways. I keep the null test, since dropping it would turn a working fallback into an exception.

ScreenIsEnabled for each entry has the same shape of excess. The first entry is always enabled, and the second copies the connection flag through a ternary that maps true to true and false to false. An or expression covers both: the entry is enabled when its index is below one or when VM reports IsConnection. Short-circuiting is important here, because VM must not be touched for the first entry, just as it is not today. For the second entry, a VM that is null or of the wrong type still throws at the same point. With IsConnection false, the entries get true and then false under either form.

InitSerialPortInfo carries the largest duplication. The connected and disconnected branches assign the same three controls and call UartListIsEnabled with opposite values, and only the button's resource key differs otherwise. A new control added to one branch and forgotten in the other would stay locked or unlocked after the state changes. I reduce this to one local, isEditable, which is the negation of IsCtrlConnected. It drives both combo boxes, the entry list and the choice between the open and close keys.

When IsCtrlConnected is true, the old code looks up "Lang_Splice_Menu_Close" and disables both boxes and the entries; with the local, isEditable is false and the same key and the same values result. When it is false, the open key is used and everything is enabled. The assignments keep their order, and the connection state is read once in this step. I considered a separate method taking a flag, but there is a single place that needs it, so a local is enough.

FindSelectedUart loops with a break to find the first checked entry, which is what FirstOrDefault expresses, and the file already uses First from the same library. The part to be careful about is when nothing is checked. Writing it as a null-coalescing assignment back to SelectedUART would be shorter, but it would run the property setter with its own value, and that setter probably raises a change notification. I therefore assign only when an entry was found. With both entries checked, the first one still wins, and with none checked the previous selection is returned.

None of the public signatures move. The settings view model calls InitComs and InitalCtrlComs, toggles UartListIsEnabled with both values, and stores the result of FindSelectedUart as a CommUART, and all of that keeps compiling with the same results. The lambda relies on UartList being a generic collection of CommUART, which the existing foreach, with direct access to ScreenIsChecked, makes very likely.

For tests, the useful pins are the outcomes rather than the structure. The controls and entries should be checked for both values of IsCtrlConnected, including the button's key, and FindSelectedUart for no checked entry, one and two. The port lookup is harder to exercise because it reads the machine's ports through a static call, so its null and empty cases rest on reading the chain unless that call becomes replaceable. I would not add such a seam just for this simplification.

@@ -31,20 +31,12 @@
         {
             // COMList is not cleared, so each call appends the found ports again, and COM takes
             // the first item of COMList, which may come from an earlier call.
-            List<string> ports = new List<string>();
-            ports = GetAllSerialPorts();
-            foreach (var i in ports)
+            // GetAllSerialPorts returns at least one port, so COMList has a first item below.
+            foreach (var i in GetAllSerialPorts())
             {
                 COMList.Add(i);
             }
-            if (ports.Count == 0)
-            {
-                return;
-            }
-            else
-            {
-                COM = COMList.First();
-            }
+            COM = COMList.First();
         }
         /// <summary>
         /// 获取当前可用串口列表。
@@ -58,22 +50,17 @@
             string[] portNames = DMS.SerialPortHelper.SerialPortUtil.GetPortNames();
             // An empty port array adds one "COM1" entry and a null array adds one "Com1" entry, so
             // the returned list is not empty.
-            if (portNames != null)
+            if (portNames == null)
             {
-                availableSerialPorts.AddRange(portNames);
-
-                if (portNames.Length == 0)
-                {
-                    availableSerialPorts.Add("COM1");
-                }
-                if (portNames == null)
-                {
-                    availableSerialPorts.Add("COM1");
-                }
+                availableSerialPorts.Add("Com1");
+            }
+            else if (portNames.Length == 0)
+            {
+                availableSerialPorts.Add("COM1");
             }
             else
             {
-                availableSerialPorts.Add("Com1");
+                availableSerialPorts.AddRange(portNames);
             }
 
             return availableSerialPorts;
@@ -96,26 +83,12 @@
                 commUART.ScreenIndex = i;
                 // Falls back to "COM1" when COMList is null or empty; otherwise the first listed
                 // port is used.
-                if (COMList == null || COMList != null && COMList.Count == 0)
-                {
-                    commUART.ScreenCom = "COM1";
-                }
-                else
-                {
-                    commUART.ScreenCom = COMList[0];
-                }
+                commUART.ScreenCom = COMList == null || COMList.Count == 0 ? "COM1" : COMList[0];
                 commUART.ScreenBaudrate = 9600;
                 commUART.ScreenName = uartName[i];
                 // Only the second entry depends on the VM connection flag. The cast throws if VM
                 // is not a BaseScreenWallPaneViewModelProperty.
-                if (i >= 1)
-                {
-                    commUART.ScreenIsEnabled = ((BaseScreenWallPaneViewModelProperty)VM).IsConnection ? true : false;
-                }
-                else
-                {
-                    commUART.ScreenIsEnabled = true;
-                }
+                commUART.ScreenIsEnabled = i < 1 || ((BaseScreenWallPaneViewModelProperty)VM).IsConnection;
                 commUART.ScreenParentVM = CSVM;
 
                 UartList.Add(commUART);
@@ -145,20 +118,12 @@
             }
             // While connected, the button offers close, and the port, baud rate and screen entries
             // are locked so the settings stay fixed for the open connection.
-            if (IsCtrlConnected)
-            {
-                CommView.comBtn.Content = (string)Application.Current.TryFindResource("Lang_Splice_Menu_Close");
-                CommView.cbxCom.IsEnabled = false;
-                CommView.cbxBaudRate.IsEnabled = false;
-                UartListIsEnabled(false);
-            }
-            else
-            {
-                CommView.comBtn.Content = (string)Application.Current.TryFindResource("Lang_Splice_Menu_Open");
-                CommView.cbxCom.IsEnabled = true;
-                CommView.cbxBaudRate.IsEnabled = true;
-                UartListIsEnabled(true);
-            }
+            bool isEditable = !IsCtrlConnected;
+            string buttonKey = isEditable ? "Lang_Splice_Menu_Open" : "Lang_Splice_Menu_Close";
+            CommView.comBtn.Content = (string)Application.Current.TryFindResource(buttonKey);
+            CommView.cbxCom.IsEnabled = isEditable;
+            CommView.cbxBaudRate.IsEnabled = isEditable;
+            UartListIsEnabled(isEditable);
         }
 
         /// <summary>
@@ -178,14 +143,10 @@
         /// </summary>
         public CommUART FindSelectedUart()
         {
-            foreach (var uart in UartList)
+            var checkedUart = UartList.FirstOrDefault(uart => uart.ScreenIsChecked);
+            if (checkedUart != null)
             {
-                if (uart.ScreenIsChecked)
-                {
-                    SelectedUART = uart;
-                    break;
-                }
-
+                SelectedUART = checkedUart;
             }
             return SelectedUART;
         }
